An entrustment record stores its price, quantity, fee rate and the totals derived from them as separate, unchecked values. Changing the price or quantity leaves EntrustSucces, EntrustCost and FreezingMargin stale. Folding a change into the running change totals takes a read, a sum and a write-back in every caller, and nothing updates the average price. Any caller that misses a step leaves the record contradicting itself. The record should be able to rebuild its totals, apply a change, report remaining quantity and check its own consistency. Existing property behaviour must stay unchanged.

Today this class is a bag of fields. Every property is a bare get/set pair, and the header comment says what that costs. EntrustSucces, EntrustCost and FreezingMargin are never worked out from EntrustPrice and EntrustNumber, so a caller that changes price or quantity must fix the totals itself. The same applies to TotalChangeAmount and ToalChangeCost. Their comment says adding a change means reading, summing and writing back, so 5 plus a change of 2 is stored as 7. Each caller has to repeat that arithmetic correctly, and any slip produces a record that disagrees with itself.

The root problem is that the arithmetic tying these fields together lives in no single place. The class is the only thing that knows all of price, quantity, fee rate and the totals at once, so that is where the arithmetic belongs. I want the record to offer operations that keep it self-consistent. Plain property access must keep working exactly as before.

The obvious alternative is to make the setters smart, so that setting EntrustPrice recomputes EntrustSucces. I reject that for three reasons. First, the type is probably also filled from stored rows, property by property, and a recomputing setter would overwrite a stored total with one built from half-loaded fields, depending on assignment order. Second, the model test runs over this type by reflection, most likely round-tripping each property. A setter that silently changes a different property could break that and would surprise anyone relying on plain storage. Third, stored values that disagree with the formula should stay visible, not be hidden.

So the setters stay exactly as they are, and I add explicit methods in a new region after the Model region. I add no new properties, only methods, so a reflection pass over properties sees the same set it sees today.

The formulas have to be chosen and written down. EntrustSucces is the order total, EntrustPrice times EntrustNumber. TransactionRate is a rate, and the header counts fees among the record's contents, so EntrustCost becomes the fee on that total: EntrustSucces times TransactionRate. FreezingMargin is the amount held for the order, so it becomes total plus fee. RecalculateTotals applies these three rules to the current fields. It writes the backing fields directly, because the public setters are plain wrappers and going through them would add nothing.

Two helpers handle the usual ways prices change. SetPriceAndNumber sets both values and recalculates, so a price amendment is a single call. SetTransactionRate does the same when the fee rate changes. Both formulas sit in two small private static helpers, so recalculation and the consistency check cannot drift apart.

TotalsAreConsistent recomputes the three values without storing them and compares them with what is stored. This gives callers and tests a cheap way to spot a record that was assembled by hand or loaded from somewhere with mismatched totals. Because decimal arithmetic is exact for these products and sums, equality comparison is sound here. With binary floating point it would not be.

For changes, ApplyChange takes a change amount and a change cost and adds them to TotalChangeAmount and ToalChangeCost. That replaces the read-sum-write sequence the property comment describes. It also keeps AveragePrice in step as ToalChangeCost divided by TotalChangeAmount. When the summed amount is exactly zero, no average exists, so I leave AveragePrice untouched rather than divide by zero. Negative changes are allowed on purpose, since a correction that reduces the totals is a legitimate change. GetRemainingNumber returns EntrustNumber minus TotalChangeAmount, the quantity not yet covered.

Here is an example under the present lines. A caller sets EntrustPrice to 0.1, EntrustNumber to 30 and TransactionRate to 0.002 on a new instance. EntrustSucces, EntrustCost and FreezingMargin all still read 0, because nothing derives them. Under the new lines, SetPriceAndNumber(0.1, 30) after SetTransactionRate(0.002) gives EntrustSucces 3.0, EntrustCost 3.0 times 0.002 = 0.0060, and FreezingMargin 3.0060. TotalsAreConsistent then returns true. If the caller afterwards sets EntrustPrice to 0.2 through the plain property, the stored total stays 3.0 and TotalsAreConsistent returns false, which is the point of having it.

A second example covers changes. A record holds TotalChangeAmount 5 and ToalChangeCost 0.5. Today a caller must read both, add, and write both back, and AveragePrice stays whatever it was. Under the new lines, ApplyChange(5, 0.6) leaves TotalChangeAmount 10, ToalChangeCost 1.1 and AveragePrice 0.11. With EntrustNumber 30, GetRemainingNumber gives 20.

Edge cases. A fresh instance has every decimal at zero, so RecalculateTotals yields zeros and the instance counts as consistent. No rounding is applied anywhere, so fees keep the full decimal scale the multiplication produces, as with 0.0060 above. Any rounding policy belongs to whoever persists or displays the value. Decimal overflow on huge inputs throws OverflowException, the normal behaviour of the type, and I leave it at that. ApplyChange that brings the amount back to zero keeps the last average, which the method comment states.

Several comments become false or incomplete and need mending. The file header says a caller has to update dependent totals itself, which is no longer the only route. The FreezingMargin field comment says the class only stores the amount, but the amount is now computable here, though still nothing is frozen or released. The TotalChangeAmount property comment describes the manual sum, which now has a method. I also add short notes inside the EntrustSucces and EntrustCost properties giving their formulas and stating that setting them directly skips recalculation. I extend the decimal note on the price field to say the exactness is what the consistency check relies on.

A test should pin down the following. It should check the three formulas with the 0.1, 30, 0.002 example. TotalsAreConsistent should flip to false after a direct EntrustPrice set and back to true after RecalculateTotals. ApplyChange should accumulate and average as in the 5 then 10 example, and should leave AveragePrice alone when the amount sums to zero. The existing reflection-driven property test should still pass unchanged, since every property keeps its plain get/set behaviour.

@@ -1,9 +1,12 @@
 /*
  * Holds one order entrustment: its identifiers, type and class codes, price, quantity, totals,
- * fees, frozen margin, change totals and status flags. Every property is a plain wrapper over its
- * own field with no checks, so totals such as EntrustSucces, EntrustCost and FreezingMargin are
- * not recomputed from EntrustPrice and EntrustNumber here. A caller that changes price or quantity
- * has to update the dependent totals itself, or the record will disagree with itself.
+ * fees, frozen margin, change totals and status flags. Every property is still a plain wrapper
+ * over its own field with no checks, so setting EntrustPrice or EntrustNumber through the
+ * properties does not touch EntrustSucces, EntrustCost or FreezingMargin. The methods in the
+ * Derived totals region keep the record in step with itself: SetPriceAndNumber,
+ * SetTransactionRate and RecalculateTotals rebuild the totals, ApplyChange folds one change into
+ * the change totals and the average price, and TotalsAreConsistent reports whether the stored
+ * totals match what the formulas give.
  */
 namespace ExchangeModel
 {
@@ -26,7 +29,8 @@
         private int _EntrustType;
         /// <summary>
         /// Price and quantity are decimal, so a product such as 0.1 times 30 gives exactly 3.0,
-        /// without binary rounding.
+        /// without binary rounding. TotalsAreConsistent relies on that exactness when it compares
+        /// stored totals with recomputed ones.
         /// </summary>
         private decimal _EntrustPrice;
         private decimal _EntrustNumber;
@@ -51,8 +55,8 @@
         private int _EntrustResult;
         private decimal _AveragePrice;
         /// <summary>
-        /// FreezingMargin starts at zero; this class does not freeze or release anything and only
-        /// stores the amount.
+        /// FreezingMargin starts at zero; this class does not freeze or release anything.
+        /// RecalculateTotals works out the amount as EntrustSucces plus EntrustCost and stores it.
         /// </summary>
         private decimal _FreezingMargin;
         private decimal _TransactionRate;
@@ -147,6 +151,8 @@
         /// </summary>
         public decimal EntrustSucces
         {
+            // RecalculateTotals stores EntrustPrice * EntrustNumber here; setting it directly
+            // skips that and can leave the record inconsistent.
             set { _EntrustSucces = value; }
             get { return _EntrustSucces; }
         }
@@ -210,6 +216,8 @@
         /// </summary>
         public decimal EntrustCost
         {
+            // RecalculateTotals stores EntrustSucces * TransactionRate here, without rounding;
+            // setting it directly skips that.
             set { _EntrustCost = value; }
             get { return _EntrustCost; }
         }
@@ -230,8 +238,9 @@
         /// </summary>
         public decimal TotalChangeAmount
         {
-            // TotalChangeAmount and ToalChangeCost are stored totals; adding a change means
+            // TotalChangeAmount and ToalChangeCost are stored totals; ApplyChange does the
             // reading, summing and writing back, so 5 plus a change of 2 is stored as 7.
+            // Setting them directly does not update AveragePrice.
             set { _TotalChangeAmount = value; }
             get { return _TotalChangeAmount; }
         }
@@ -247,5 +256,86 @@
 
         #endregion Model
 
+        #region Derived totals
+
+        /// <summary>
+        /// Sets price and quantity together and rebuilds the totals that depend on them.
+        /// </summary>
+        public void SetPriceAndNumber(decimal price, decimal number)
+        {
+            _EntrustPrice = price;
+            _EntrustNumber = number;
+            RecalculateTotals();
+        }
+
+        /// <summary>
+        /// Sets the fee rate and rebuilds the fee and the frozen amount.
+        /// </summary>
+        public void SetTransactionRate(decimal rate)
+        {
+            _TransactionRate = rate;
+            RecalculateTotals();
+        }
+
+        /// <summary>
+        /// Rebuilds the totals from price, quantity and fee rate:
+        /// EntrustSucces = EntrustPrice * EntrustNumber,
+        /// EntrustCost = EntrustSucces * TransactionRate,
+        /// FreezingMargin = EntrustSucces + EntrustCost. No rounding is applied.
+        /// </summary>
+        public void RecalculateTotals()
+        {
+            _EntrustSucces = CalculateSucces(_EntrustPrice, _EntrustNumber);
+            _EntrustCost = CalculateCost(_EntrustSucces, _TransactionRate);
+            _FreezingMargin = _EntrustSucces + _EntrustCost;
+        }
+
+        /// <summary>
+        /// True when the stored totals equal what RecalculateTotals would store.
+        /// </summary>
+        public bool TotalsAreConsistent()
+        {
+            decimal succes = CalculateSucces(_EntrustPrice, _EntrustNumber);
+            decimal cost = CalculateCost(succes, _TransactionRate);
+            return _EntrustSucces == succes
+                && _EntrustCost == cost
+                && _FreezingMargin == succes + cost;
+        }
+
+        /// <summary>
+        /// Adds one change to TotalChangeAmount and ToalChangeCost and sets AveragePrice to
+        /// ToalChangeCost / TotalChangeAmount. Negative changes are allowed. When the summed
+        /// amount is zero, AveragePrice keeps its previous value.
+        /// </summary>
+        public void ApplyChange(decimal changeAmount, decimal changeCost)
+        {
+            _TotalChangeAmount += changeAmount;
+            _ToalChangeCost += changeCost;
+            if (_TotalChangeAmount != 0)
+            {
+                _AveragePrice = _ToalChangeCost / _TotalChangeAmount;
+            }
+        }
+
+        /// <summary>
+        /// Quantity not yet covered by changes: EntrustNumber minus TotalChangeAmount.
+        /// </summary>
+        public decimal GetRemainingNumber()
+        {
+            return _EntrustNumber - _TotalChangeAmount;
+        }
+
+        private static decimal CalculateSucces(decimal price, decimal number)
+        {
+            return price * number;
+        }
+
+        private static decimal CalculateCost(decimal succes, decimal rate)
+        {
+            return succes * rate;
+        }
+
+        #endregion Derived totals
+
     }
 }
